When the server answers 503, the wait before the next attempt always comes from our own resend interval, even if the reply says in its standard Retry-After header how long to stay away. A device may come back far too early or idle longer than the server asks. Please let a 503 reply that carries Retry-After decide the wait, in both permitted forms (seconds or a date), limited to one hour. If the header is absent, unreadable or gives no time ahead, the configured interval applies as today. The reported status for 503 stays the same.

The 503 branch in ProcessHTTPPostByteSendException sets the status to ServerBusy503, marks serverNotConnected, and passes ResendIntervalAfter503 to BaseHttpFuncs.ServerSynchronize.SetCounter. That interval is purely local: the field behind it starts at 60*1000 milliseconds and is replaced by a setting times 1000. Nothing in the branch looks at the reply itself, although the exception is right there as ex.

A 503 is an answer for which HTTP defines a way to say when to return. A server in a planned ten-minute stop can send Retry-After: 600, and a briefly overloaded one can send 10. Today both end in the same counter value, so in the first case the device probably knocks again several times for nothing, and in the second it sits idle longer than needed. The server knows the reason for the refusal and the client does not, so its hint deserves precedence over a fixed number.

The smallest place to do this is the argument to SetCounter. I want a helper, GetRetryAfter503, that takes the exception and returns a nullable int in milliseconds, and the call becomes GetRetryAfter503(ex) ?? ResendIntervalAfter503. The argument is still a plain int in the same unit, so SetCounter needs nothing new, and the configured interval remains the fallback. Writing the hint into m_resendIntervalAfter503 instead looks tempting, but that field outlives the single reply: one long hint would then govern later 503 replies that carry no header at all. The hint belongs to one answer and must not stick.

The branch matches on the message of ex, and the text about the remote server returning an error is what the platform puts into a WebException, so ex is most likely the WebException itself. A cast with as is enough, and a null result or a missing Response simply means there is no hint. I only read headers. The body stream of the reply stays untouched, which matters because a reply body can be read only once and other code may still want it.

Retry-After has two legal forms. The first is a whole number of seconds, which I parse with NumberStyles.None and the invariant culture, so signs, decimals and group separators are not accepted. The second is an HTTP date, which matches the standard "r" format with the invariant culture. The device's regional settings must not play a part in either, hence System.Globalization. Anything else is logged and treated as no hint, because guessing at a malformed value is worse than using the interval the user has configured.

The date form raises the question of what to subtract from it. The device clock is the obvious choice, but a handheld whose clock is ten minutes off would turn a two-minute hint into twelve minutes or into the past. The same reply normally carries a Date header written by the server, so the difference between the two is right whatever the device believes. Only when Date is missing or unreadable do I fall back to DateTime.UtcNow, which is at least in the same time zone as the parsed value.

Two bounds are needed. A hint of zero, or a date that has already passed, gives less than one millisecond; I do not know how the counter treats zero or a negative number, and a busy server should not be hit again at once, so the configured interval applies there. At the other end, a mistaken or very large value could park a device for days and could also overflow an int once multiplied by 1000. I calculate in double and cut the result at one hour before converting. Someone who configures an interval above an hour keeps it, since the limit concerns only the header.

With the interval at its starting value and a reply carrying Retry-After: 120, the present call passes 60000, while the new one passes 120000. With Retry-After: 7200 the present call again passes 60000 and the new one passes 3600000, the limit. If the header is Wed, 21 Oct 2015 07:28:00 GMT and Date is Wed, 21 Oct 2015 07:26:00 GMT, the difference is 120 seconds and the counter gets 120000, however wrong the device clock is.

For callers the surface does not move. BaseHttpFuncs reaches this class through SendHTTPGet, SendHTTPPOSTBytes, TimeOut and GetEncoding, and none of those signatures is involved; a 503 still comes back as ServerBusy503. What differs is only the value handed to the counter and an extra log line when the header decides or cannot be read. The overview comment at the top of the file should mention the new source of the wait.

Tests should pin the number passed to SetCounter for a 503 with no header, with seconds, with a date plus Date, with 0, with a past date, with text such as soon, and with a value beyond an hour. One more case is worth having: a 503 with a hint followed by a 503 without one must give the configured interval the second time. Whether the counter can be observed from a test still has to be checked; a small local HTTP listener could supply the replies.

@@ -6,9 +6,12 @@
  * builds a WebRequest, runs the blocking GetResponse on a worker thread inside SendHTTPPost and
  * polls it once a second; the response body and headers are then copied into the status data.
  * Exceptions are classified by message text in ProcessHTTPPostByteSendException, which also sets
- * ServerConnected, and that flag picks the timeout of the next request.
+ * ServerConnected, and that flag picks the timeout of the next request. After a 503 the wait
+ * before the next attempt comes from the Retry-After header of the reply or, when that gives no
+ * usable time, from the settings.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security;
@@ -40,6 +43,12 @@
         /// Milliseconds. Starts at 60 seconds and is replaced by the setting value times 1000.
         /// </summary>
         int m_resendIntervalAfter503 = 60*1000;
+
+        /// <summary>
+        /// Milliseconds. The longest wait accepted from the Retry-After header of a 503 reply; a
+        /// longer one is cut down to this value. The interval from settings is not limited by it.
+        /// </summary>
+        const int MaxRetryAfter503 = 60*60*1000;
 
         /// <summary>
         /// Stored in the shared AppStorage server cache rather than in this instance, so every
@@ -635,6 +644,52 @@
         }
 
         /// <summary>
+        /// Returns the wait requested by the Retry-After header of a 503 reply in milliseconds, or
+        /// null when the header is missing, unreadable or gives no time ahead. Example: a header
+        /// of 120 gives 120000.
+        /// </summary>
+        int? GetRetryAfter503(Exception ex)
+        {
+            var webEx = ex as WebException;
+            if (webEx == null || webEx.Response == null) return null;
+
+            var retryAfter = webEx.Response.Headers["Retry-After"];
+            if (string.IsNullOrEmpty(retryAfter)) return null;
+
+            double milliseconds;
+            long seconds;
+            DateTime retryAt;
+            if (long.TryParse(retryAfter.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                milliseconds = seconds * 1000.0;
+            }
+            else if (TryParseHttpDate(retryAfter, out retryAt))
+            {
+                // Measured against the Date header of the same reply, so that a wrong device clock
+                // does not distort the wait.
+                DateTime repliedAt;
+                if (!TryParseHttpDate(webEx.Response.Headers["Date"], out repliedAt)) repliedAt = DateTime.UtcNow;
+                milliseconds = (retryAt - repliedAt).TotalMilliseconds;
+            }
+            else
+            {
+                Log.WriteLog("Could not read Retry-After header [" + retryAfter + "]", ELogType.Default);
+                return null;
+            }
+
+            if (milliseconds < 1) return null;
+            var wait = (int)Math.Min(milliseconds, MaxRetryAfter503);
+            Log.WriteLog("Retry-After header sets the wait after 503 to [" + wait + "]", ELogType.Default);
+            return wait;
+        }
+
+        static bool TryParseHttpDate(string aValue, out DateTime aDate)
+        {
+            return DateTime.TryParseExact((aValue ?? "").Trim(), "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out aDate);
+        }
+
+        /// <summary>
         /// Matches the lower-cased exception message against known phrases in order and takes the
         /// first hit, so earlier phrases win over later ones such as the bare "404". Sets Ex and
         /// ResponseStatus on responseData and sets ServerConnected before returning.
@@ -674,9 +729,9 @@
                 {
                     responseData.ResponseStatus = CommunicationStatus.ServerBusy503;
                     serverNotConnected = true;
-                    // Passes the resend interval, in milliseconds, to the ServerSynchronize
-                    // counter.
-                    BaseHttpFuncs.ServerSynchronize.SetCounter(ResendIntervalAfter503);
+                    // Passes the wait, in milliseconds, to the ServerSynchronize counter. The time
+                    // requested by the server wins over the resend interval from settings.
+                    BaseHttpFuncs.ServerSynchronize.SetCounter(GetRetryAfter503(ex) ?? ResendIntervalAfter503);
                 }
             }
             else if (ex.Message.ToLower().Contains("(504) gateway timeout"))
